Rows in the message list cannot update their status or swipe-to-confirm state after they are on screen. Status, RecipientStatus, SliderImage and the swipe button text, image, background colour and enabled flag are plain properties that never raise PropertyChanged. A delivery update or a finished confirmation therefore leaves the bound row showing stale state until it is rebuilt. These properties should notify the view when they change, as buttonText and the slider values already do. The identity and payload fields can stay as they are, and the class documentation should say which properties notify.

The row model already implements INotifyPropertyChanged. Properties backed by a field, such as sender, buttonText, SliderMax, SliderValue, TimerText, ButtonVisible, ShowElement, ImageSource and statusImage, raise the event on every set. The class summary admits the gap openly: the plain auto-properties do not notify, and it names Status, SliderImage and "the swipe ones" as examples. It tells callers to set them before the row is bound. That is workable for dataID or data, which are fixed once a message exists. It is not workable for state that changes while the row is on screen.

Status and RecipientStatus are exactly that kind of state. A message goes out, and the recipient status then moves on while the row stays visible. The same applies to the swipe-to-confirm group: SwipeButtonText, SwipeButtonImageSource, SwipeButtonBackgroundColor and SwipeEnabled. After the user swipes to confirm, the natural next step is to disable the swipe and change its text, colour or image. Today none of those sets reach a binding. SliderImage sits beside the slider properties, and those notify, so a timer that swaps the slider image gets its value and max refreshed but not the image. That mismatch looks like an oversight, not a decision.

Take an example. A row is bound with SwipeEnabled true and SwipeButtonText set to some prompt. When the confirmation goes through, the code sets SwipeEnabled to false. Under the present lines the property holds false, no PropertyChanged fires, and the bound swipe control stays enabled, so the user can swipe again. Under the new lines the setter raises PropertyChanged with "SwipeEnabled", and the view disables the control. Setting Status on a bound row works the same way: today it is silent, afterwards it raises "Status" and the status binding re-reads it.

Each affected property gets a backing field and a setter that stores the value and raises the event. This is the same shape as the existing one-line properties, so the file keeps its look. The defaults do not change. A field without an initializer starts at the same default(T) the auto-property had, so SwipeEnabled still starts false, the background colour still starts at default(Color), and both status fields start at the enum's default. Callers that set these before binding see no difference, and VoicePost, which derives from MessageDetails, keeps the same members with the same types.

The existing setters raise the event with string literals. The file then documents the risk in the comment on OnPropertyChanged: each literal must match the property name exactly, including odd casing like "statusImage". That protected helper already takes CallerMemberName and is never used. For the new setters I want to call OnPropertyChanged() with no argument, so the compiler supplies "Status", "SwipeButtonText" and the rest. That removes a class of typo for seven new notifications at no cost, and the setters still compile where they sit. C# lets a member call a method declared further down the class.

The other option is to keep writing literals in the new setters for uniformity. I prefer the helper. The literals are the weak point the comment itself warns about, and seven more of them would add to that risk. I am not converting the existing setters in the same pass. They work, and their strings are exact today, so touching them would widen the change with no gain for this task. Since the helper is protected virtual, a subclass override such as one in VoicePost would now also see these notifications. That is arguably what an override wants, but it is worth checking that any existing override still calls the base event.

I considered raising the event only when the value actually changes. Every other setter here raises unconditionally, and a row might rely on re-setting a value to force a refresh. Adding an equality check only to the new properties would make the model behave two ways, so I keep the unconditional raise.

I am deliberately leaving dataID, data, datetime, duration, TypeOf and Member_id as auto-properties. They describe which message a row represents and what it carries, and nothing suggests they change after binding. The class summary therefore needs rewriting, not deleting. It should name the properties that now notify and list those that still do not, so the "set before binding" advice stays accurate for them. The comment on OnPropertyChanged also becomes false as written, because it says the setters raise with literals instead of the helper. It should say which setters use the helper and keep the warning about the literal ones.

SliderValue's note about not clamping is untouched, and SliderMax is too. This task is about notification, not validation.

A test should bind nothing and just subscribe to PropertyChanged on a fresh MessageDetails. It should then set each of Status, RecipientStatus, SliderImage, SwipeButtonText, SwipeButtonImageSource, SwipeButtonBackgroundColor and SwipeEnabled, and assert that exactly one event arrives with the property's own name. Getting the exact name is the point of using the helper. It should also check that the getters return what was set, and that a new instance still has SwipeEnabled false, ShowElement true and statusEnabled true. Setting dataID or data should still raise nothing, which pins the documented boundary.

One thing to check in the views is whether anything currently works around the silent setters. For example, it might reassign ShowElement or rebuild the row to force a redraw after changing Status. Such code keeps working, because the extra event is harmless, but it may become redundant once these properties notify on their own.

@@ -5,9 +5,11 @@
 namespace LanneTo.Models
 {
     /// <summary>
-    /// Row model for the message list. Only properties with a backing field raise PropertyChanged.
-    /// The plain auto-properties, such as dataID, data, Status, SliderImage and the swipe ones, do
-    /// not, so set them before the row is bound or the view won't see later changes.
+    /// Row model for the message list. Every property that a row's state can change after it is
+    /// shown raises PropertyChanged, including Status, RecipientStatus, SliderImage and the swipe
+    /// ones. The identity and payload auto-properties, such as dataID, data, datetime, duration,
+    /// TypeOf and Member_id, still do not, so set them before the row is bound or the view won't
+    /// see later changes.
     /// </summary>
     public class MessageDetails : INotifyPropertyChanged
     {
@@ -33,8 +35,11 @@
                 // be in and out of the server.
             }
         }
-        public CommsRecipientDBModel.RecipientStatus Status { get; set; }
-        public CommsRecipientDBModel.RecipientStatus RecipientStatus { get; set; }
+        CommsRecipientDBModel.RecipientStatus _status;
+        public CommsRecipientDBModel.RecipientStatus Status { get { return _status; } set { _status = value; OnPropertyChanged(); } }
+
+        CommsRecipientDBModel.RecipientStatus _recipientStatus;
+        public CommsRecipientDBModel.RecipientStatus RecipientStatus { get { return _recipientStatus; } set { _recipientStatus = value; OnPropertyChanged(); } }
 
         string _buttonText;
         public string buttonText { get { return _buttonText; } set { _buttonText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("buttonText")); } } // what the button's text should be
@@ -82,21 +87,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setters above raise the event with string literals instead of this helper. Each
-        /// literal must match its property name exactly, including case as in "statusImage", or the
-        /// binding won't refresh.
+        /// Status, RecipientStatus, SliderImage and the swipe setters call this helper, so the
+        /// compiler supplies the property name. The older setters still raise the event with string
+        /// literals; each literal must match its property name exactly, including case as in
+        /// "statusImage", or the binding won't refresh.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        public ImageSource SliderImage { get; set; }
+        ImageSource _sliderImage;
+        public ImageSource SliderImage { get { return _sliderImage; } set { _sliderImage = value; OnPropertyChanged(); } }
 
         // swipe to confirm buttons
-        public string SwipeButtonText { get; set; }
-        public ImageSource SwipeButtonImageSource { get; set; }
-        public Color SwipeButtonBackgroundColor { get; set; }
-        public bool SwipeEnabled { get; set; }
+        string _swipeButtonText;
+        public string SwipeButtonText { get { return _swipeButtonText; } set { _swipeButtonText = value; OnPropertyChanged(); } }
+
+        ImageSource _swipeButtonImageSource;
+        public ImageSource SwipeButtonImageSource { get { return _swipeButtonImageSource; } set { _swipeButtonImageSource = value; OnPropertyChanged(); } }
+
+        Color _swipeButtonBackgroundColor;
+        public Color SwipeButtonBackgroundColor { get { return _swipeButtonBackgroundColor; } set { _swipeButtonBackgroundColor = value; OnPropertyChanged(); } }
+
+        bool _swipeEnabled;
+        public bool SwipeEnabled { get { return _swipeEnabled; } set { _swipeEnabled = value; OnPropertyChanged(); } } // false once the swipe has been used or is not offered
 
 
     }
